When a rule's scope contains the "all" tag, RulesContext stops walking the board's rules at once. The names it has collected by then are only those from earlier rules, and nothing tells the caller that the set is cut short. A check that wants to list what the rules really mention, or that clears the all-used state afterwards, works from a partial set that depends on rule order. Let callers ask at construction for names from every rule even when the tag matches, and let them find out whether the collected names are complete. Existing callers must see no difference.

The constructor does two jobs in one loop: it looks for allTag in each rule's scope, and it collects quoted arguments into usedNames. The two are tied together by the break. As soon as RuleUtils.IsRuleContainsTag returns true, isAllUsed is true and the loop ends, before CollectArgumentsFromScriptCallsInRule runs for that rule. For a plain yes-or-no question this is a sensible shortcut, because once everything counts as used the individual names add nothing.

It stops being harmless when someone reads the names themselves. GetUsedNames is used this way: the xSignal check passes its result on to a class member lookup, and the from-to check hands it on as well. SetIsAllUsed also allows the flag to be turned off after construction, and the comment there admits that the set then holds only what came before the match. So the limitation is known in the code, but a caller has no means of avoiding it or even detecting it.

Take three rules in walk order: the first refers to FT1, the second contains the tag "All From-Tos", the third refers to FT2. Today the context ends with isAllUsed true and FT1 as the only collected name; FT2 is lost. If the tagged rule comes last, both names are there. The same rules give different sets purely by order. With the new option on, both orders give FT1 and FT2, isAllUsed is still true, and any name quoted in the tagged rule itself is gathered too.

The simplest remedy would be to drop the break altogether, but that changes what GetUsedNames returns to checks that construct the context today, and so possibly what they look up or report. I prefer an optional last constructor parameter, collectPastAllTag, defaulting to false. The existing calls pass the first four arguments by position, so they still compile and still stop at the first match. An assembly built separately against the old constructor would need recompiling, which is worth remembering if this class is used outside the project.

Removing the break has a trap: the present code overwrites isAllUsed for each rule and relies on the break to keep it true. If the loop simply went on, the third rule in my example would set the flag back to false. I therefore test the tag only while isAllUsed is still false, so the first match sticks. That also avoids repeating the scope test on later rules once the answer is known.

For the second half of the need I want a plain question, AreNamesComplete. It starts true and becomes false only where the walk stops at a match. Deriving it from isAllUsed would be wrong, because SetIsAllUsed can change that flag from outside, as both checks do when they combine two contexts, and because with the option on the flag can be true while the names are complete. Keeping a separate field means that setting the flag later does not touch the answer.

There are edge cases to settle. With no allTag the loop never stops early, so the names are complete whatever the option says. If the tagged rule is the very last one and the option is off, the answer is still false, which is right, since that rule's own arguments are skipped. Names seeded through additionalUsed play no part: completeness speaks of the rules walked, not of what was put in beforehand. The cost of the option is a full walk on boards where the default stops early, which is another reason to leave it opt-in.

A test should pin the three-rule example with the option off and on, checking the set, isAllUsed and completeness each time, and should place an untagged rule after the tagged one to guard against the flag being reset. It should also check that calling SetIsAllUsed(false) leaves completeness alone. The header comment and the one in SetIsAllUsed both describe the early stop as unconditional, so they have to be reworded along with the behaviour.

@@ -2,7 +2,9 @@
  * Context for rule-based checks that records which names the board's rules refer to. The
  * constructor seeds the set with any additional names, then walks every rule object and collects
  * the quoted arguments of the given functions from both scopes. If allTag is given and any rule's
- * scope contains it, the walk stops and IsUsedName treats every name as used.
+ * scope contains it, IsUsedName treats every name as used. By default the walk stops at that rule;
+ * with collectPastAllTag it goes on, so the names from every rule are still collected.
+ * AreNamesComplete tells whether the walk covered every rule.
  */
 using System.Collections.Generic;
 using RT_PCB;
@@ -15,11 +17,16 @@
         private readonly IPCB_Board board;
 
         private bool isAllUsed;
+        private bool areNamesComplete;
 
-        public RulesContext(IPCB_Board argBoard, IList<string> functions, string allTag = null, ISet<string> additionalUsed = null)
+        // Pass collectPastAllTag when the names themselves matter even if allTag matches, for
+        // example to list them or to call SetIsAllUsed(false) later.
+        public RulesContext(IPCB_Board argBoard, IList<string> functions, string allTag = null, ISet<string> additionalUsed = null,
+            bool collectPastAllTag = false)
         {
             board = argBoard;
             isAllUsed = false;
+            areNamesComplete = true;
             usedNames = new HashSet<string>();
 
             if (additionalUsed != null)
@@ -43,13 +50,15 @@
                 {
                     IPCB_Rule rule = primitive as IPCB_Rule;
 
-                    if (allTag != null)
+                    // Once a rule has matched, later rules are not tested, so they cannot reset
+                    // the flag.
+                    if (allTag != null && !isAllUsed)
                     {
-                        // Overwritten for each rule, but the break keeps it true once a rule
-                        // matches; names from that rule and later rules are not collected.
                         isAllUsed = RuleUtils.IsRuleContainsTag(rule, allTag);
-                        if (isAllUsed)
+                        if (isAllUsed && !collectPastAllTag)
                         {
+                            // Names from this rule and later rules are not collected.
+                            areNamesComplete = false;
                             break;
                         }
                     }
@@ -85,10 +94,16 @@
             return isAllUsed;
         }
 
+        public bool AreNamesComplete()
+        {
+            // False only if the walk stopped at a tag match. SetIsAllUsed does not change it.
+            return areNamesComplete;
+        }
+
         public void SetIsAllUsed(bool value)
         {
-            // Setting false after a tag match leaves usedNames holding only the names gathered
-            // before the match.
+            // Setting false after the walk stopped at a tag match leaves usedNames holding only
+            // the names gathered before the match; AreNamesComplete returns false in that case.
             isAllUsed = value;
         }
 
